The object picker runs the full search on the UI thread for every character typed into the search box. Typing a name quickly runs one search per keystroke, and each run rebuilds the list and jumps the selection back to the first row. With a large catalogue this makes typing lag. The search should wait until typing pauses briefly. Enter, the arrow keys, Ctrl+C, the action buttons and the Enter or Copy commands caught from the editor must still act on results for the text actually typed, not on a stale list.

Today the constructor wires `query.TextChanged` straight to `Refresh()`, and its comment says so: every text change reruns the search synchronously on the UI thread and resets the selection. `Refresh` calls `search(query.Text)`, replaces `results.ItemsSource`, selects index 0 (or -1 when the list is empty) and rewrites the status line. The field comment on `search` says the same: it is called on every keystroke and once from the constructor. Since `search` is a plain `Func<string, PickerItems>`, each call blocks the dispatcher for as long as the filter takes. A user typing "cust" runs four searches, for "c", "cu", "cus" and "cust". The first three results are thrown away almost at once, and keystrokes queue behind them.

The fix that fits this window is to delay the search until the text stops changing for a short time. A `DispatcherTimer` bound to the window's own `Dispatcher` is the natural tool. Its Tick runs on the UI thread, just like the current synchronous `Refresh`, so `current`, `results` and `status` are still only touched from one thread. Making `search` asynchronous or moving it to a worker would change the constructor's contract with the caller in GoToObjectCommand, and the caller passes a synchronous function. The caller's code must keep compiling unchanged, so the signature stays as it is. A delay of 150 milliseconds is short enough to feel immediate and long enough to absorb a burst of keys. I keep it as a private static readonly field.

The mechanism is small. Each text change marks a search as pending and restarts the timer, so every keystroke pushes the search back. When the timer ticks, the pending search is flushed. The flush stops the timer, clears the pending flag and calls `Refresh`. The constructor still calls `Refresh()` directly, so the first list is there before the window shows, exactly as now.

The delay creates a real hazard: the visible list can lag behind the text. Every path that reads `current` or `results.SelectedItem` to decide an action has to flush first. If it doesn't, a quick "cust" followed by Down or Enter would act on the list for "cus". Worse, the timer would fire afterwards and reset the selection to index 0, silently undoing the arrow key. So `OnPreviewKeyDown` flushes before it resolves Ctrl+C and before it calls `ObjectPickerInteraction.Apply` for Up, Down and Enter.

The buttons act on the selection too, so their Click handler flushes before `Perform`. The exception is `ObjectPickerAction.Cancel`, which only closes and would otherwise run a search for nothing. Escape in the key handler is left alone for the same reason. `ResolveEscape` looks only at the focus context, not at the items.

The double click is the one place where flushing would be wrong. The user clicked a row of the list that is on screen. `ContainerFromElement` and `IndexFromContainer` identify that row in the current `ItemsSource`. Flushing first would swap the list and select index 0, so the click would open a different object. I leave that path as it is and add a comment saying why. `Perform` captures the selected item before it awaits, so a tick that lands during the await does not change what is acted on.

The command filter needs the same care. `Exec` is where Enter and Copy from the editor become actions. If the picker is active and the command is Copy from the standard 97 set or RETURN from VSStd2K, it flushes first and then calls `Resolve`. I check the command before flushing so unrelated editor commands never trigger a search. CANCEL is excluded like Escape.

`QueryStatus` does not flush. The shell polls it often, and running a search from a status query would undo the point of the delay. At worst `QueryStatus` reports Enter as supported because of a stale selection. `Exec` then flushes, `Resolve` returns None against the fresh empty list, and the command is forwarded to `next` as it is today. The opposite case also works: a stale empty list says unsupported, the shell sends Exec anyway because the editor handles RETURN, and `Exec` flushes before resolving.

Closing has to stop the timer. Otherwise a tick after `Closed` would call `search` and touch a dead window. The `Closed` handler already sets `closed` first. It now also stops the timer and clears the pending flag. The flush itself returns early when `closed` is set, and scheduling is ignored once the window has closed. This is the same guard that `Perform` already uses, applied to the new entry point.

There is also a cheap win that falls out of the delay. `Refresh` now records the text it searched. If the text at flush time equals that recorded text, the flush does nothing and keeps the current list and selection. One case is a character typed and deleted within the delay. Another is a user who moved to row 3, typed "x" and then backspace, and pressed Down. That user still moves from row 3, not from a reset row 0. The comparison is ordinal because the search sees the raw text. The recorded text is set only after `search` returns, so if the search throws, the next text change that schedules a search tries again. The clipboard message that `Perform` writes into `status` still lasts until the next real `Refresh`, so that comment stays true.

Two worked examples. Typing "cust" in four quick keystrokes runs `search` four times under the present lines and leaves the selection on index 0 of the "cust" list. Under the new lines `search` runs once, 150 milliseconds after the "t". The end state is the same, with three searches saved. Now take typing "cust" and pressing Down 50 milliseconds after the "t". Under the present lines the list is already for "cust", and Down moves from 0 to 1. Under the new lines Down first flushes, which runs `search("cust")` and selects 0, and then `Apply` moves to 1. The result is again index 1, which is why the flush has to come before `Apply` and not after.

Other changes follow from this. The doc comment on `search` has to say that it runs after typing pauses or when an action needs current results, and the comment on the `TextChanged` wiring has to stop saying it searches on every change. `System.Windows.Threading` has to be imported for `DispatcherTimer` and `DispatcherPriority`. The timer is created in the constructor, not in a field initializer, because it needs the instance's `Dispatcher`.

Tests should fix the following behaviour. Several text changes inside the delay call `search` once. Enter, Up, Down and Ctrl+C right after typing act on results for the final text. A button click flushes, but Close does not. A double click acts on the clicked visible row without a search first. A hotkey `Exec` for RETURN or Copy flushes, while an unrelated command does not. Closing with a search pending never calls `search` again. Typing back to the last searched text keeps the selection.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
 using SytaFen.Core.Localization;
@@ -17,8 +18,9 @@
     internal sealed class ObjectPickerWindow : Window
     {
         /// <summary>
-        /// Called on every keystroke and once from the constructor. It must return a result whose
-        /// Items is non-null, since Count is read directly.
+        /// Called once from the constructor, then after typing pauses for SearchDelay, or earlier
+        /// when a key, button or editor command needs results for the text as typed. It must
+        /// return a result whose Items is non-null, since Count is read directly.
         /// </summary>
         private readonly Func<string, PickerItems> search;
         private readonly ObjectPickerResultActions actions;
@@ -34,7 +36,20 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 8, 0, 0)
         };
+        /// <summary>
+        /// Quiet time after the last text change before the search runs.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(150);
+        private readonly DispatcherTimer searchTimer;
         private PickerItems current;
+        /// <summary>
+        /// The query text that current was computed for. Null until the first search returns.
+        /// </summary>
+        private string searchedText;
+        /// <summary>
+        /// True while the query has changed but the delayed search has not run yet.
+        /// </summary>
+        private bool searchPending;
         /// <summary>
         /// Set in the Closed handler. Perform checks it before acting and again after its await.
         /// </summary>
@@ -92,9 +107,11 @@
             layout.Children.Add(results);
             Content = layout;
 
-            // Every text change reruns the search synchronously on the UI thread and resets the
-            // selection.
-            query.TextChanged += delegate { Refresh(); };
+            // Text changes only schedule the search. It runs on the UI thread once typing pauses,
+            // so a burst of keystrokes costs one search instead of one per key.
+            searchTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher) { Interval = SearchDelay };
+            searchTimer.Tick += delegate { FlushRefresh(); };
+            query.TextChanged += delegate { ScheduleRefresh(); };
             results.MouseDoubleClick += OnDoubleClick;
             PreviewKeyDown += OnPreviewKeyDown;
             Loaded += delegate { query.Focus(); };
@@ -107,6 +124,7 @@
             Closed += delegate
             {
                 closed = true;
+                CancelPendingRefresh();
                 hotkeys.Detach();
                 lifetime.Cancel();
             };
@@ -122,13 +140,63 @@
                 Margin = new Thickness(8, 0, 0, 0),
                 Focusable = false
             };
-            button.Click += delegate { Perform(action); };
+            button.Click += delegate
+            {
+                // Buttons act on the selection, so a search still waiting on the typing delay runs
+                // first. Close needs no results and skips it.
+                if (action != ObjectPickerAction.Cancel)
+                {
+                    FlushRefresh();
+                }
+                Perform(action);
+            };
             return button;
         }
 
+        private void ScheduleRefresh()
+        {
+            if (closed)
+            {
+                return;
+            }
+            searchPending = true;
+            // Restarting the timer pushes the search back until typing pauses.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs a pending search now. Called by the timer and by every action that reads the
+        /// results, so the action never sees a list for older text.
+        /// </summary>
+        private void FlushRefresh()
+        {
+            searchTimer.Stop();
+            if (!searchPending || closed)
+            {
+                return;
+            }
+            searchPending = false;
+            // Text that ends where the last search started, such as a character typed and deleted
+            // again, keeps the current results and selection.
+            if (string.Equals(query.Text, searchedText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            Refresh();
+        }
+
+        private void CancelPendingRefresh()
+        {
+            searchTimer.Stop();
+            searchPending = false;
+        }
+
         private void Refresh()
         {
-            current = search(query.Text);
+            var text = query.Text;
+            current = search(text);
+            searchedText = text;
             results.ItemsSource = current.Items;
             // The first item is selected when any exist. -1 clears the selection, and the empty
             // message shows only for an empty list.
@@ -162,6 +230,7 @@
             // works.
             if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
             {
+                FlushRefresh();
                 action = ObjectPickerInteraction.ResolveControlC(FocusContext(), results.SelectedItem != null);
                 if (action == ObjectPickerAction.None)
                 {
@@ -175,7 +244,9 @@
             else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Enter)
             {
                 // Up, Down and Enter are always marked handled below, so the search box never
-                // receives them.
+                // receives them. A pending search runs first, so they move within and act on the
+                // results for the text as typed, and a later timer tick cannot reset the selection.
+                FlushRefresh();
                 var result = ObjectPickerInteraction.Apply(
                     e.Key == Key.Up ? ObjectPickerInput.Up : e.Key == Key.Down ? ObjectPickerInput.Down : ObjectPickerInput.Enter,
                     current.Items.Count,
@@ -204,6 +275,8 @@
                 results.SelectedIndex,
                 results.ItemContainerGenerator.IndexFromContainer(item)).SelectedIndex);
             e.Handled = true;
+            // No pending search is flushed here: the user clicked a row of the list on screen, and
+            // a flush would replace that list and select a different item.
             Perform(ObjectPickerInteraction.ResolveOpenAction(ObjectPickerOpenTrigger.PointerDoubleClick));
         }
 
@@ -283,6 +356,16 @@
                 next = null;
             }
 
+            /// <summary>
+            /// The editor commands that act on the selection: Copy and Enter. Escape is left out
+            /// because it does not depend on the results.
+            /// </summary>
+            private static bool ReadsSelection(Guid group, uint id)
+            {
+                return (group == VSConstants.GUID_VSStandardCommandSet97 && id == (uint)VSConstants.VSStd97CmdID.Copy)
+                    || (group == VSConstants.VSStd2K && id == (uint)VSConstants.VSStd2KCmdID.RETURN);
+            }
+
             private ObjectPickerAction Resolve(Guid group, uint id)
             {
                 // Commands pass through to the editor unless the picker is the active window and
@@ -321,6 +404,13 @@
 
             public int Exec(ref Guid group, uint id, uint options, IntPtr input, IntPtr output)
             {
+                // QueryStatus answers against the list on screen to stay cheap. Exec runs a pending
+                // search first, so Enter and Copy resolve against the results for the text as typed
+                // and are forwarded when those results leave nothing to act on.
+                if (owner.IsActive && ReadsSelection(group, id))
+                {
+                    owner.FlushRefresh();
+                }
                 var action = Resolve(group, id);
                 if (action == ObjectPickerAction.None)
                 {
